The pre-parser tests only ever work with check 5, so nothing would fail if the parser mixed up events of checks that are open at the same time, which is the normal state of a busy restaurant. Please cover checks that overlap: closing one must send only its own events and leave the other waiting, and reopening one must not change the amounts sent for another. The reopen test also feeds in a subtotal but never looks at it, so the subtotal difference should be pinned down as well. All existing checks must stay.

The cause of the gap sits in the Spy helper. It writes CheckID="5" as a literal into every SpyMessage body, and its summary says as much: events of check 5. No test that builds its events through it can therefore describe a second check. The opening comment of the file makes the same statement, so the limitation is deliberate as far as it goes, but it leaves out a situation that a point of sale is in most of the time.

That matters because the work of this parser is to keep state per check: it holds events back while a check is open and gathers them into one transaction when the check closes. With a single check, a parser that grouped by CheckID and a parser that threw every waiting event into one pile would behave alike. Message 1 and message 2 both belong to check 5, so RawDataIDs of 1 and 2 come out either way, and the test cannot tell the two apart.

The reopen test has a second, smaller hole. It checks the TOTAL amount as 5.00 and the TAX amount as 0.40 after the reopen, yet the events it feeds in also carry a SUBTOTAL of 27.60, and no assertion reads it. If the parser reduced total and tax but passed the subtotal through unreduced, the transaction would contradict itself and the test would still pass.

I want Spy to accept a check number, and I make it an optional last parameter with the value "5". Every existing call passes an id, a type and sometimes the extra attributes, so all of them keep compiling and keep producing the same body. Spy(2, "CLOSE_CHECK") still yields CheckID="5", while Spy(3, "CLOSE_CHECK", check: "6") yields CheckID="6" and has no need to spell out an empty extra argument.

The alternative would be to smuggle the number in through extra, which is spliced in as raw attributes. That does not work: the body already has a CheckID attribute, and a second one of the same name makes the XML malformed. Calling Harness.Message directly with handwritten bodies would work, but each such call would have to repeat the time handling that Spy does in one place, and the tests depend on event times following the ids.

The first new case opens two checks in one Parse call: message 1 is a 5.00 burger on check 5, message 2 a 3.00 soup on check 6. Nothing may be sent and both must be WAITING. Then check 6 is closed, by message 3. I close the later check first on purpose, because a parser that simply released the oldest open check would look right if the order were the natural one.

After that close the test expects exactly one transaction, with Number "6", RawDataIDs 2 and 3, and an ADD_ITEM amount of 3.00, while message 1 is still WAITING. A parser that pooled its waiting events would give ids 1, 2 and 3 here and fail. Closing check 5 with message 4 must then bring a second transaction, with ids 1 and 4 and the 5.00 amount, which shows that check 5 lost nothing while its neighbour was settled.

The second new case puts a reopen and an unrelated check into one batch. Check 5 is settled first at 25.00, made of 23.00 and 2.00 tax, and is then reopened and brought to 30.00. Woven between its events are those of check 6, a new check with a total of 13.20, a subtotal of 12.00 and tax of 1.20. Alternating them gives the parser every chance to apply the earlier settlement to the wrong check.

If it did so, the total of check 6 would turn into 13.20 − 25.00 = −11.80, and its tax into 1.20 − 2.00 = −0.80. The test wants 13.20, 12.00 and 1.20 unchanged. For check 5 it wants 5.00 and 0.40 again, so that the presence of check 6 cannot quietly switch the reduction off either. The ReceiveMessages handler hands out the settlement of check 5 whoever asks, which is the harsher setup for check 6.

The order in which the two transactions of that batch go out is not something this case should decide. Check 6 closes first, so it is probably sent first, but I pick the transactions by Number instead of by position. For check 5 there are two of them, the first settlement and the reopened one, and the last is the one of interest. The overall count of three still rules out any extra transaction. In the case of two plain checks each Parse call closes only one, so position is safe there.

In the reopen test I add the subtotal: 27.60 − 23.00 = 4.60. That also fits the other two figures, since 4.60 and 0.40 make 5.00. The comment above that Parse call explains where the asserted values come from, so it has to mention the subtotal too. The expression that finds the amount of one TransactionType is already written out twice there, and the new cases would repeat it many times over, so a small helper takes its place. It keeps the use of Single, so a missing or doubled event still fails, and the total and tax checks lose nothing.

The new reopen case subscribes to the same ParserEventModule event, which the existing comments treat as shared across the process. It must therefore remove its handler in a finally block just as the present test does, or a failing assertion inside the parser would leave a stale settlement behind for later tests. The first of the new cases needs no handler, because nothing is reopened in it.

What I cannot settle from the tests alone is how the parser itself tells checks apart. It probably keys its state on CheckID, since the transaction's Number is already expected to be "5", and it probably treats the subtotal like total and tax. Both still have to be confirmed by running the tests. Should one of the new expectations fail, I would take that as a finding about the parser and not a reason to relax the test, as every expected value follows directly from the amounts fed in.

@@ -1,11 +1,13 @@
 /*
  * Exercises the Aloha pre-parser by calling Parse directly, without BeforeParse or AfterParse, on
- * SpyMessage events of check 5 built by Spy. An open check keeps its messages WAITING until a
+ * SpyMessage events built by Spy, which belong to check 5 unless a test names another check. An
+ * open check keeps its messages WAITING until a
  * CLOSE_CHECK in a later Parse call sends one transaction over all of them. An ItemCategoryMessage
  * earlier in the same batch supplies the item id even when the Aloha folder under the application
  * base directory is absent. For a reopened check, a handler on ParserEventModule's ReceiveMessages
  * event supplies the earlier settlement. The check is then sent with only the amounts added since
- * that settlement.
+ * that settlement. Checks that overlap are kept apart: closing or reopening one of them changes
+ * neither the waiting messages nor the amounts of another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
     [Collection("ParserEvents")]
     public class AlohaTests
     {
-        /// <summary>Events of check 5, ten seconds apart from noon today.</summary>
-        private static Message Spy(long id, string type, string extra = "")
+        /// <summary>Amount of the only event of the given type in a sent body.</summary>
+        private static string Amount(XElement body, string type)
+        {
+            return body.Elements("SpyMessage").Single(a => a.Attribute("TransactionType").Value == type).Attribute("Amount").Value;
+        }
+
+        /// <summary>Events of check 5 unless another is named, ten seconds apart from noon today.</summary>
+        private static Message Spy(long id, string type, string extra = "", string check = "5")
         {
             // Each ID adds ten seconds, so message 1 is at 12:00:10 and message 11 at 12:01:50,
             // keeping event times in ID order.
@@ -37,7 +45,7 @@
             // EventTime holds only the time of day and ReceivedOn the full date and time, both
             // from the same instant; extra is spliced in as raw attributes before the closing
             // slash.
-            var message = Harness.Message(id, $"<SpyMessage CheckID=\"5\" TransactionType=\"{type}\" EventTime=\"{time:HH:mm:ss}\" ReceivedOn=\"{time:yyyy-MM-ddTHH:mm:ss}\" {extra}/>");
+            var message = Harness.Message(id, $"<SpyMessage CheckID=\"{check}\" TransactionType=\"{type}\" EventTime=\"{time:HH:mm:ss}\" ReceivedOn=\"{time:yyyy-MM-ddTHH:mm:ss}\" {extra}/>");
             // The message times are overwritten so they match the times written into the body.
             message.UtcTime = time;
             message.LocalTime = time;
@@ -73,6 +81,34 @@
         }
 
         [Fact]
+        public void ClosingOneCheckLeavesAnotherOpenCheckWaiting()
+        {
+            using (var h = new Harness())
+            {
+                var parser = new AlohaPreParser(h.Repository, h.Configuration, h.Configuration.ProcessID);
+
+                var opened = new List<Message> { Spy(1, "ADD_ITEM", "Description=\"Burger\" Amount=\"5.00\""), Spy(2, "ADD_ITEM", "Description=\"Soup\" Amount=\"3.00\"", "6") };
+                parser.Parse(opened);
+                Assert.Empty(h.Sent);
+                Assert.All(opened, a => Assert.Equal(MessageStatus.WAITING, a.Status));
+
+                // The check opened last is closed first, so releasing the oldest check would fail.
+                parser.Parse(new List<Message> { Spy(3, "CLOSE_CHECK", check: "6") });
+                var sent = Assert.Single(h.Sent);
+                Assert.Equal("6", sent.Number);
+                Assert.Equal(new long[] { 2, 3 }, sent.RawDataIDs);
+                Assert.Equal("3.00", Amount(XElement.Parse(sent.Body), "ADD_ITEM"));
+                Assert.Equal(MessageStatus.WAITING, opened[0].Status);
+
+                parser.Parse(new List<Message> { Spy(4, "CLOSE_CHECK") });
+                Assert.Equal(2, h.Sent.Count);
+                Assert.Equal("5", h.Sent[1].Number);
+                Assert.Equal(new long[] { 1, 4 }, h.Sent[1].RawDataIDs);
+                Assert.Equal("5.00", Amount(XElement.Parse(h.Sent[1].Body), "ADD_ITEM"));
+            }
+        }
+
+        [Fact]
         public void WithoutTheAlohaFolderTheItemCategoryStillGivesItemsTheirId()
         {
             // Removing the folder first makes the test cover the case where it is absent, whatever
@@ -111,9 +147,10 @@
                 ParserEventModule.GetInstance().ReceiveMessages += stored;
                 try
                 {
-                    // After the reopen the check totals 30.00 with tax 2.40; against the first
-                    // settlement this gives 30.00 − 25.00 = 5.00 in total and 2.40 − 2.00 = 0.40
-                    // in tax, the values asserted below.
+                    // After the reopen the check totals 30.00, made of subtotal 27.60 and tax
+                    // 2.40; against the first settlement this gives 30.00 − 25.00 = 5.00 in total,
+                    // 27.60 − 23.00 = 4.60 in subtotal and 2.40 − 2.00 = 0.40 in tax, the values
+                    // asserted below.
                     parser.Parse(new List<Message> { Spy(6, "REOPEN_CHECK"), Spy(7, "ADD_ITEM", "Description=\"Fries\" Amount=\"5.00\""), Spy(8, "TOTAL", "Amount=\"30.00\""), Spy(9, "SUBTOTAL", "Amount=\"27.60\""), Spy(10, "TAX", "Amount=\"2.40\""), Spy(11, "CLOSE_CHECK") });
                 }
                 finally
@@ -127,8 +164,42 @@
                 // The reopened body is expected to flag the reopen in a CheckReopened element, and
                 // its SpyMessage amounts to be differences rather than full values.
                 Assert.Equal("True", reopened.Element("CheckReopened").Attribute("IsCheckReopened").Value);
-                Assert.Equal("5.00", reopened.Elements("SpyMessage").Single(a => a.Attribute("TransactionType").Value == "TOTAL").Attribute("Amount").Value);
-                Assert.Equal("0.40", reopened.Elements("SpyMessage").Single(a => a.Attribute("TransactionType").Value == "TAX").Attribute("Amount").Value);
+                Assert.Equal("5.00", Amount(reopened, "TOTAL"));
+                Assert.Equal("4.60", Amount(reopened, "SUBTOTAL"));
+                Assert.Equal("0.40", Amount(reopened, "TAX"));
+            }
+        }
+
+        [Fact]
+        public void ReopeningOneCheckLeavesTheAmountsOfAnotherUntouched()
+        {
+            using (var h = new Harness())
+            {
+                var parser = new AlohaPreParser(h.Repository, h.Configuration, h.Configuration.ProcessID);
+                var settled = new List<Message> { Spy(1, "ADD_ITEM", "Description=\"Burger\" Amount=\"25.00\""), Spy(2, "TOTAL", "Amount=\"25.00\""), Spy(3, "SUBTOTAL", "Amount=\"23.00\""), Spy(4, "TAX", "Amount=\"2.00\""), Spy(5, "CLOSE_CHECK") };
+                parser.Parse(settled);
+
+                EventHandler<PreParserMessagesEventArgs> stored = (s, e) => e.Messages = settled;
+                ParserEventModule.GetInstance().ReceiveMessages += stored;
+                try
+                {
+                    // The events of the new check 6 alternate with those of the reopened check 5.
+                    parser.Parse(new List<Message> { Spy(6, "REOPEN_CHECK"), Spy(7, "ADD_ITEM", "Description=\"Soup\" Amount=\"12.00\"", "6"), Spy(8, "ADD_ITEM", "Description=\"Fries\" Amount=\"5.00\""), Spy(9, "TOTAL", "Amount=\"13.20\"", "6"), Spy(10, "TOTAL", "Amount=\"30.00\""), Spy(11, "SUBTOTAL", "Amount=\"12.00\"", "6"), Spy(12, "SUBTOTAL", "Amount=\"27.60\""), Spy(13, "TAX", "Amount=\"1.20\"", "6"), Spy(14, "TAX", "Amount=\"2.40\""), Spy(15, "CLOSE_CHECK", check: "6"), Spy(16, "CLOSE_CHECK") });
+                }
+                finally
+                {
+                    ParserEventModule.GetInstance().ReceiveMessages -= stored;
+                }
+
+                Assert.Equal(3, h.Sent.Count);
+                var other = XElement.Parse(h.Sent.Single(a => a.Number == "6").Body);
+                Assert.Equal("13.20", Amount(other, "TOTAL"));
+                Assert.Equal("12.00", Amount(other, "SUBTOTAL"));
+                Assert.Equal("1.20", Amount(other, "TAX"));
+                // Check 5 was sent twice; the last one is the reopened check.
+                var reopened = XElement.Parse(h.Sent.Last(a => a.Number == "5").Body);
+                Assert.Equal("5.00", Amount(reopened, "TOTAL"));
+                Assert.Equal("0.40", Amount(reopened, "TAX"));
             }
         }
     }
